The role selection popup treats any button press that reaches its click handler as a character pick. A press on something else uses up the only allowed selection, overwrites the stored face data with Ava's, then fails on an invalid slot, so later character clicks are ignored. Separately, closing without a choice before the first-time flow finishes loads Ava's face data but leaves the current role id as it was. Only the four character buttons should count as a choice, and the stored role id and face data should always describe the same character.

The click handler has an implicit assumption: every name that gets past the isSelect check belongs to one of the four characters. It sets isSelect to true straight away, declares roleid as Ava, and then switches over "character1" to "character4". The switch has no default branch, so an unknown name falls through with everything at its starting value, and the code below carries on as if a pick had been made.

Take a name such as "closeBtn" as the first press. Under the present lines isSelect becomes true, selectIndex is still -1, and roleid is still Ava. SetRoleState(roleid) then writes Ava's face fields into selectRoleDB, and parObj[selectIndex] indexes the array with -1, which throws an IndexOutOfRangeException. The handler never gets to StartCoroutine(SelectRole()), so the close that follows a pick is never scheduled either.

The damage outlasts that one press. Because isSelect is never reset, a later click on "character3" returns at the top of the handler and nothing happens. The face data has already changed, while curRoleId, which is assigned only inside the cases, has not. If curRoleId was "Judi" beforehand, the model now says Judi with Ava's face.

Whether a close button really arrives here by name depends on the base popup, which I would still have to check. The handler does call base.OnButtonClickWithButtonName first and passes the name on, so the base class probably deals with some names itself. That makes it reasonable for this override to receive names it does not own, and it should be able to ignore them without side effects.

The second problem is the same mismatch reached by another route. ClosePopup has a fallback for a popup closed with no choice while FirstTimeFlowFinished is false, and its comment says it loads Ava's face data. SetRoleState, which does that work, copies the face fields only. The id is left to the click handler's cases, so the fallback path never sets it, and whatever curRoleId held before stays paired with Ava's face.

Both faults come from splitting one decision into pieces. Recognising a character button, consuming the single selection, recording the id and recording the face are spread over several spots, and some paths run only part of them. I want recognition to come first, and I want id and face to be written by one method, so that no path can do one without the other.

For recognition I move the name mapping into a method, TryGetCharacterSlot, that returns whether the name is a character and hands back the slot and the role id. The handler calls it after the isSelect check and before isSelect is set. For "closeBtn" it returns false and the handler leaves at once: isSelect stays false, selectIndex stays -1, and the role state is untouched. A following click on "character3" is then handled as a normal first pick.

For a real pick the outcome stays the same. With "character3" the present switch sets selectIndex to 2, curRoleId to "Judi" and roleid to Judi. Under the new lines the method yields slot 2 and Judi, selectIndex takes the slot after the un-highlighting check, and SetRoleState stores "Judi" before copying the face fields. The id is therefore still written ahead of the face data, and the visual lines below see the same index as before.

A smaller remedy would be a default case that resets isSelect to false and returns. That would work for the crash, but it sets a flag only to take it back, and it leaves the id assignment repeated in four cases where the fallback cannot share it. Checking selectIndex for -1 just before parObj is worse, because by then the selection has been consumed and Ava's face has been written.

For the fallback, I could assign curRoleId directly in ClosePopup. That fixes today's one caller, but it keeps the rule that everyone who calls SetRoleState must remember a second assignment. Putting the id at the top of SetRoleState turns the pair into a property of the method, and the name already promises the role state rather than only the face. The id uses pRoleID.ToString(), the same form the cases use now, so the stored strings keep their shape.

There is an interaction between the two fixes worth thinking through. If a close button does come through this handler and ClosePopup runs afterwards, isSelect is now false where it used to be true, so the fallback's condition can hold. Before the first-time flow is finished, that is the intended outcome: Ava is stored as a complete choice. Once the flow is finished, the condition fails and the player's existing role is left alone, which is what closing without choosing should mean.

The new method must assign its out parameters on the false path as well. I use -1 for the slot, matching the value selectIndex has when nothing is chosen, and the enum default for the role. Neither value is read, since the handler returns immediately. I declare the two locals before the call instead of inline, which keeps the syntax safe for an older Unity compiler.

Several comments describe the old division of work and would become wrong: the summary at the top, the note on isSelect about the first click, the one in Start naming both the handler and SetRoleState as writers of the role state, and the one in ClosePopup mentioning only face data. They need to follow the code. The rest of the program opens this popup by the string "RoleSelectedPopup", and neither that name nor any public member is affected.

A test should press an unrelated name first and check that nothing throws, that curRoleId and selectRoleDB keep their values, and that a following "character3" still gives slot 2 and "Judi". Each of the four names deserves its own check of slot and id, since those pairings are the core of the mapping. The last case closes the popup with no pick while FirstTimeFlowFinished is false, starting from curRoleId "Judi", and expects "Ava" together with Ava's face fields.

@@ -1,11 +1,12 @@
 /*
  * A popup where the player picks one of four characters. Start shows the loading UI, shrinks the
  * popup to zero scale and hides the close button on the very first showing, then runs a coroutine
- * that spawns the four preview models one frame apart and calls ShowPopup when done. A click maps
- * the button name to slot 0–3 and a role id, copies that role's face data into the role state
- * model, highlights the slot, animates the model and closes the popup after a delay. The index
- * selectIndex addresses selectSprites, buttonSelectImage, parObj and characters in parallel, so
- * all four must share the same slot order.
+ * that spawns the four preview models one frame apart and calls ShowPopup when done. A click on a
+ * character button maps the button name to slot 0–3 and a role id, stores that id together with the
+ * role's face data in the role state model, highlights the slot, animates the model and closes the
+ * popup after a delay. Clicks on any other button are not a choice and change nothing here. The
+ * index selectIndex addresses selectSprites, buttonSelectImage, parObj and characters in parallel,
+ * so all four must share the same slot order.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 	[SerializeField]
 	private GameObject[] parObj;
 	/// <summary>
-	/// Set on the first click and never reset, so only one selection is handled; ClosePopup also
-	/// reads it to tell whether a choice was made.
+	/// Set on the first click on a character button and never reset, so only one selection is
+	/// handled; other buttons leave it false. ClosePopup also reads it to tell whether a choice
+	/// was made.
 	/// </summary>
 	private bool isSelect = false;
 	public GameObject closeBtn;
@@ -94,8 +96,8 @@
 			recordStateModel.SetData("notFirstShowSelectolePopup", true);
 			closeBtn.SetActive(false);
 		}
-		// Fetched here, before initCharacter starts, because both the click handler and
-		// SetRoleState write to it.
+		// Fetched here, before initCharacter starts, because SetRoleState writes to it, both for a
+		// character click and for a close without a choice.
 		roleStateModel = TallenorRoot.GetInstance<GameRoleStateModel>();
 		StartCoroutine(initCharacter());
 	}
@@ -103,8 +105,16 @@
 	protected override void OnButtonClickWithButtonName (string buttonName)
 	{
 		base.OnButtonClickWithButtonName (buttonName);
-		// Ignores every click after the first.
+		// Ignores every click after the first character pick.
 		if (isSelect)
+		{
+			return;
+		}
+		// A button that is not one of the four characters chooses nothing, so it must not use up
+		// the single selection or touch the role state.
+		int slot;
+		GameRoleID roleid;
+		if (!TryGetCharacterSlot(buttonName, out slot, out roleid))
 		{
 			return;
 		}
@@ -114,34 +124,9 @@
 			selectSprites[selectIndex].SetActive(false);
 			buttonSelectImage[selectIndex].sprite = unSelectSprite;
 		}
-		// The switch sets the slot and role id from the button name, e.g. "character3" gives
-		// selectIndex 2 and Judi; Ava is the starting value.
-		GameRoleID roleid = GameRoleID.Ava;
-		switch (buttonName)
-		{
-		case "character1":
-			selectIndex = 0;
-			this.roleStateModel.curRoleId = GameRoleID.Ava.ToString();
-			roleid = GameRoleID.Ava;
-			break;
-		case "character2":
-			selectIndex = 1;
-			this.roleStateModel.curRoleId = GameRoleID.Mary.ToString();
-			roleid = GameRoleID.Mary;
-			break;
-		case "character3":
-			selectIndex = 2;
-			this.roleStateModel.curRoleId = GameRoleID.Judi.ToString();
-			roleid = GameRoleID.Judi;
-			break;
-		case "character4":
-			selectIndex = 3;
-			this.roleStateModel.curRoleId = GameRoleID.Cate.ToString();
-			roleid = GameRoleID.Cate;
-			break;
-		}
-		// The face data is copied before the visual updates, so the state model already matches
-		// the chosen role.
+		selectIndex = slot;
+		// The role id and face data are stored before the visual updates, so the state model
+		// already matches the chosen role.
 		SetRoleState(roleid);
 		parObj[selectIndex].SetActive(true);
 		selectSprites[selectIndex].SetActive(true);
@@ -158,11 +143,44 @@
 		StartCoroutine(SelectRole());
 	}
 	/// <summary>
-	/// Copies seven face fields from roleBasicInfos(pRoleID, false) into selectRoleDB, calling
-	/// roleBasicInfos once per field.
+	/// Maps a character button name to its slot and role id, e.g. "character3" gives slot 2 and
+	/// Judi. Returns false for every other button; slot is then -1 and roleId has no meaning.
+	/// </summary>
+	private bool TryGetCharacterSlot(string buttonName, out int slot, out GameRoleID roleId)
+	{
+		switch (buttonName)
+		{
+		case "character1":
+			slot = 0;
+			roleId = GameRoleID.Ava;
+			return true;
+		case "character2":
+			slot = 1;
+			roleId = GameRoleID.Mary;
+			return true;
+		case "character3":
+			slot = 2;
+			roleId = GameRoleID.Judi;
+			return true;
+		case "character4":
+			slot = 3;
+			roleId = GameRoleID.Cate;
+			return true;
+		default:
+			slot = -1;
+			roleId = default(GameRoleID);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores pRoleID as the current role id and copies seven face fields from
+	/// roleBasicInfos(pRoleID, false) into selectRoleDB, calling roleBasicInfos once per field.
+	/// The id and the face are written together so they always describe the same character.
 	/// </summary>
 	private void SetRoleState(GameRoleID pRoleID)
 	{
+		roleStateModel.curRoleId = pRoleID.ToString();
 		roleStateModel.selectRoleDB.eyeball=gameGlobalData.roleBasicInfos(pRoleID, false).eyeball;
 		roleStateModel.selectRoleDB.eyebrow=gameGlobalData.roleBasicInfos(pRoleID, false).eyebrow;
 		roleStateModel.selectRoleDB.skincolor=gameGlobalData.roleBasicInfos(pRoleID, false).skincolor;
@@ -260,8 +278,9 @@
 
 	protected override void ClosePopup()
 	{
-		// Closing without a choice before the first-time flow finishes still loads Ava's face
-		// data, so selectRoleDB is never left unset.
+		// Closing without a choice before the first-time flow finishes still selects Ava, storing
+		// both her role id and her face data, so selectRoleDB is never left unset and curRoleId
+		// never names a different character.
 		if (!isSelect && !gameGlobalData.FirstTimeFlowFinished)
 		{
 			Debug.LogError("setrolestate");
